The store tests never check what happens once the cart wraps. A comment says cart spots cycle every three buys, but no test buys more than twice. The cart helper also only copes with a food that has exactly one clone, so buying the same food again cannot be checked at all. Nor does any test confirm that a refused purchase leaves the buy counter alone, although that counter decides where later foods land. I want coverage for repeated buys of one food, the wrap back to the first spot, and a refused buy that moves nothing on.

Today the cart check works like this. The helper that asserts a food reached the cart collects the children of CartDestinations named after the food plus "(Clone)". It calls Single on them, so exactly one clone must exist, and then it requires that clone to be within 0.5 of the given spot. That is right for the first test, which buys one apple and one banana. It rules out any test that buys the same food twice, because the second clone makes Single throw before the position is ever looked at.

The first test's comment promises more than the test shows. It says spots cycle every three buys, with boughtFoods 4 flying to cartSpot1, and the target spot is picked as "cartSpot" + bought % 3. The test buys only twice, though, so no spot is ever used twice. A fault in the cycling would go unnoticed: an off-by-one, a counter that stops at two, or a wrap to the wrong spot. The wrap case is the one most worth testing.

I want the helper to handle several clones without weakening the default case. It gains two optional counts: the total number of clones of that food expected under CartDestinations, and how many of them should sit within 0.5 of the spot. Both default to 1. Exactly one clone existing, and that one clone being at the spot, is what Single plus the distance check demanded before. Every existing call therefore checks the same thing. I keep a failure message that lists the clone positions, in the spirit of the current food + " at " + position message.

I could instead have the helper take a clone index and check that particular clone. Nothing in the test code says clones appear under CartDestinations in buy order, so an index would lean on an unchecked assumption. Counting how many clones sit at each spot needs no ordering. It still pins the wrap down: with four buys, the first spot must hold two clones and the other two spots one each.

The new test starts the store with a score of 45 and buys four apples. The first test shows that an apple costs 10. I avoid ending on a score exactly equal to the price, because whether a buy with score equal to price succeeds is not established anywhere in these tests. Starting at 45, the four buys take the score to 35, 25, 15 and finally 5. From the first test's figures, food_apple should be 4, trophy 4 × 1.5 = 6, and boughtFoods the starting value plus 4. The analytics line "Analytics: buy_food food=apple, price=10" should be printed four times, which the existing Count helper can measure on Game.Printed. NotEnoughFunds must still be absent.

For the spots, I take the starting value of boughtFoods, as the first test does, and look up cartSpot (bought + i) % 3 for i of 0, 1 and 2. Suppose bought is 4 at the start. The buys then fly to cartSpot1, cartSpot2, cartSpot0 and cartSpot1 again. So cartSpot1 should hold two apple clones and each of the others one, all four clones in total. Under the present helper, the call AssertInCartAt("apple", spot) would fail on Single as soon as a second apple exists. Under the new one, AssertInCartAt("apple", spots[0], 4, 2) passes for exactly that layout.

This relies on the three cart spots being more than 0.5 apart, so that a clone near one spot is not also counted at another. That is probably so, since the spots are separate places in the cart. If it were not, the existing single-buy checks would already be ambiguous.

The test ends with a fifth apple bought from a score of 5, which the too-little-score case implies is refused. Afterwards NotEnoughFunds must show and the score must stay 5. food_apple must stay 4, boughtFoods must stay at bought + 4, and there must still be exactly four apple clones. This is the important part for the cart. If a refused buy still bumped the static counter, every later purchase would land one spot off, and no current test would notice.

The same blind spot exists in the existing too-little-score test. It checks that score, saved keys, clones and printed analytics stay untouched, but not boughtFoods. I add the counter check there too. Because boughtFoods is static and carries over between tests, I read it before the call and compare after, rather than expecting a fixed number. The test's comment gains "counted" among the things that do not happen.

Last, the header already explains why spots are worked out from the counter's starting value. It should also say that every buy leaves its own clone under CartDestinations, because the reworked helper and the new test both depend on that. No other comment becomes false. The first test's cycling comment is now actually backed by a test.

@@ -3,7 +3,8 @@
  * food counts, trophies, cart placement, scene changes and printed lines. StartWith resets the
  * game and saves integer prefs before the scene loads, so each scene starts from those values.
  * foodsCheckout.boughtFoods is static and survives between tests, so cart spots are worked out
- * from its value at the start.
+ * from its value at the start. Each buy leaves its own clone under CartDestinations, so a food
+ * bought again adds another clone rather than moving the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,16 @@
         Game.Do("scene " + scene);
     }
 
-    // The flying copy of the food ends under the cart at the spot (the Lerp stops a hair before 1).
-    static void AssertInCartAt(string food, Vector3 spot)
+    // The flying copies of the food end under the cart at the spot (the Lerp stops a hair before 1).
+    // By default exactly one clone of the food exists and it lies at the spot; for a food bought
+    // several times, total is the number of clones and atSpot how many of them lie at this spot.
+    static void AssertInCartAt(string food, Vector3 spot, int total = 1, int atSpot = 1)
     {
-        // Single demands exactly one such clone; 0.5 is the distance allowed.
-        Transform clone = GameObject.Find("CartDestinations").transform.Cast<Transform>().Single(t => t.name == food + "(Clone)");
-        Assert.True((spot - clone.position).magnitude < 0.5f, food + " at " + clone.position);
+        // 0.5 is the distance allowed.
+        Transform[] clones = GameObject.Find("CartDestinations").transform.Cast<Transform>().Where(t => t.name == food + "(Clone)").ToArray();
+        Assert.Equal(total, clones.Length);
+        int near = clones.Count(clone => (spot - clone.position).magnitude < 0.5f);
+        Assert.True(near == atSpot, food + " at " + string.Join(", ", clones.Select(clone => clone.position)));
     }
 
     // The player presses on the food, moves it to a screen point and lets it go there.
@@ -70,15 +75,46 @@
     }
 
     [Fact]
+    public void TheFourthBuyWrapsBackToTheFirstCartSpotAndARefusedBuyDoesNotMoveTheSpotsOn()
+    {
+        // Four apples at 10 each take 45 down to 5; the fourth lands on the spot of the first,
+        // e.g. boughtFoods 4 gives cartSpot1, cartSpot2, cartSpot0, cartSpot1.
+        StartWith("store", ("score", 45));
+        int bought = foodsCheckout.boughtFoods;
+        Vector3[] spots = Enumerable.Range(0, 3).Select(i => GameObject.Find("cartSpot" + (bought + i) % 3).transform.position).ToArray();
+        Game.Do("call apple buy", "call apple buy", "call apple buy", "call apple buy", "wait 2");
+        Assert.Equal(5, PlayerPrefs.GetInt("score"));
+        Assert.Equal(4, PlayerPrefs.GetInt("food_apple"));
+        Assert.Equal(6f, PlayerPrefs.GetFloat("trophy"), 3);
+        Assert.Equal(bought + 4, foodsCheckout.boughtFoods);
+        Assert.Equal(4, Count(Game.Printed, "Analytics: buy_food food=apple, price=10"));
+        Assert.False(GameObject.Find("NotEnoughFunds"));
+        AssertInCartAt("apple", spots[0], 4, 2);
+        AssertInCartAt("apple", spots[1], 4, 1);
+        AssertInCartAt("apple", spots[2], 4, 1);
+
+        // A fifth apple from 5 is refused: nothing is paid, saved, counted or cloned.
+        Game.Do("call apple buy", "wait 2");
+        Assert.True(GameObject.Find("NotEnoughFunds"));
+        Assert.Equal(5, PlayerPrefs.GetInt("score"));
+        Assert.Equal(4, PlayerPrefs.GetInt("food_apple"));
+        Assert.Equal(bought + 4, foodsCheckout.boughtFoods);
+        Assert.Equal(4, Count(Game.Printed, "Analytics: buy_food food=apple, price=10"));
+        AssertInCartAt("apple", spots[0], 4, 2);
+    }
+
+    [Fact]
     public void BuyingWithTooLittleScoreShowsNotEnoughFundsAndSavesNothing()
     {
-        // Milk costs more than 20, so nothing is paid, saved, cloned or printed.
+        // Milk costs more than 20, so nothing is paid, saved, cloned, counted or printed.
         StartWith("store", ("score", 20));
+        int bought = foodsCheckout.boughtFoods;
         Game.Do("call milk buy");
         Assert.True(GameObject.Find("NotEnoughFunds"));
         Assert.Equal(20, PlayerPrefs.GetInt("score"));
         Assert.False(PlayerPrefs.HasKey("food_milk") || PlayerPrefs.HasKey("trophy"));
         Assert.Null(GameObject.Find("milk(Clone)"));
+        Assert.Equal(bought, foodsCheckout.boughtFoods);
         Assert.DoesNotContain("buy_food", Game.Printed);
     }
 
